Compiling a slot does not reliably produce the "no profile" marker. A slot with no profile is still looked up by name, so if the profile list contains a profile with an empty name, the unmapped slot compiles as if it used that profile. A name missing from the list only becomes the empty marker through an unchecked cast, and that cast throws if the build checks overflow. A match beyond the range one byte can hold wraps onto another profile or onto the empty marker without any warning. Compiling should give the empty marker for unmapped or unknown profiles in every build, and should fail loudly when a profile cannot be encoded.

Today Compile builds a SlaveConfig in a single expression. It takes the result of Array.FindIndex over profileList, matching on x.Name == Profile, and casts that int straight to byte for the profile field. The address is copied over unchanged. Every special case is left to that one cast. The doc comment says so outright: when nothing matches, FindIndex returns -1, and "in an unchecked context" the cast gives 255, which is the same profile byte as SlaveConfig.Empty.

I see three problems in that expression. Each one can write a wrong profile byte into the binary config, which is probably what gets sent to the device.

The first problem is unmapped slots. Mapped is defined as a non-empty Profile, and the setters turn null into "". That means an unmapped slot always carries Profile == "". Compile never checks Mapped, so it searches for a profile whose Name is "". If profileList holds such an entry, for example a freshly created profile that has not been named yet, the unmapped slot resolves to it. Take a list whose names are "" and "A". A slot with Profile "" and address 3 compiles today to profile 0, address 3. It should be treated as empty, and the rest of the class already treats it that way through Mapped.

The second problem is the not-found path. It depends on the arithmetic context of the build. The expression is not a constant, so in an unchecked build (byte)-1 is 255, but with overflow checking turned on the same line throws OverflowException. A slot naming profile "B" against that same list therefore gives 255 in one configuration and an exception in another. Correct behaviour should not hinge on a compiler switch, and the doc comment already admits the dependency.

The third problem is the upper bound. The cast truncates quietly. If the matching profile sits at index 255, the compiled byte is 255, the empty marker, and the slot silently looks unmapped. At index 256 the byte wraps to 0, and the slot silently points at the first profile in the list. Neither outcome is acceptable for a device configuration. Because 255 is reserved for "empty", only indices 0 through 254 can be encoded.

My fix is to name the reserved byte once as a constant, UnmappedProfileIndex, set to byte.MaxValue, and place it next to the private backing fields. Its doc comment ties it to SlaveConfig.Empty. I use byte.MaxValue and not a reference to SlaveConfig.Empty's field, because the existing comment tells me the two values agree but I would rather not couple this class to how that struct is laid out. Making the constant public lets other code compare a compiled profile byte against it without repeating 255. Nothing else in the file has to change for it.

Compile itself keeps its signature and its object-initializer shape. The profile field now comes from a private ResolveProfileIndex method. That method returns UnmappedProfileIndex straight away when the slot is not Mapped, so an unmapped slot never reaches the name lookup. When the slot is mapped, it runs the same FindIndex with the same predicate, so "first profile with the same name" still holds when names are duplicated. A negative index returns UnmappedProfileIndex explicitly, so no cast of -1 remains. An index at or above UnmappedProfileIndex throws an ArgumentException naming profileList, with a message that gives the profile name and its index. Only an index known to be between 0 and 254 gets cast, and that cast can never overflow in either context.

I did consider the obvious alternative of wrapping the existing cast in unchecked(...). That would only fix the second problem. The empty-name match and the wrap-around would still be there, and a reader would still have to reason about two's-complement behaviour to see what an unknown profile yields. Mapping an out-of-range index to the empty marker instead of throwing is another option I rejected. It would quietly unmap a slot that the user did map, which is the same kind of silent corruption I am trying to remove. A list of more than 255 profiles cannot be represented by this format at all, so an exception is the honest answer. It also names the offending profile.

Throwing is the one new thing callers can notice. Today a huge profile list compiles without complaint and gives wrong bytes. After the fix it raises ArgumentException for slots whose profile lies beyond index 254. Slots that reference profiles inside the first 255 entries, slots with unknown names, and unmapped slots never throw. For lists where the unmapped slot can't match anything, nothing else visible changes. Unknown and unmapped slots still produce 255, as they do today in an unchecked build, and matched profiles still produce their index. The address and the reserved bytes are handled exactly as before. The default-constructed slots in the slave library have empty profiles and will compile to 255 without touching the list.

There is a subtle point about null elements in profileList. The predicate dereferences x.Name just as it does today. I leave it that way, because I don't know whether SlaveProfile is a class or a struct, and a null-conditional would fail to compile on a struct. This fix is about the encoding, not about hardening the input.

Some comments have to follow. The header comment at the top of the file describes Compile as a plain name lookup, so I extend it to say that unmapped slots and names missing from the list compile to the empty profile byte. I rewrite the Compile doc comment, because its talk of an unchecked context and the cast yielding 255 would become false. It now states the three outcomes: a matched index, the empty marker for unmapped or unknown profiles, and the exception for unencodable indices.

Before the fix, a slot with Profile "" against names "" and "A" gives profile 0, and after it gives 255. A slot with Profile "B" gives 255 or OverflowException depending on the build, and after the fix always 255. A slot with Profile "X", where "X" sits at index 256 of a 300-entry list, gives profile 0 today and an ArgumentException afterwards. A slot with Profile "A" at index 1 gives 1 both before and after.

Tests should pin these cases down. An unmapped slot must compile to 255 even when profileList has an entry with an empty name. An unknown name must give 255, ideally with the test project compiled with overflow checking so the old failure would surface. A match at index 254 must still encode as 254. Matches at 255 and at 256 must both throw ArgumentException and must not produce 255 or 0. With duplicate names, the first match must win. Finally, the address must be carried through unchanged in every non-throwing case.

@@ -2,7 +2,8 @@
  * Keeps the saved configuration of each slave slot in XML form. The abstract base holds the slot
  * id, bus address, description and profile name, and the three subclasses fix the protocol and add
  * a Copy. A slot counts as mapped when it names a profile. Compile turns a slot into the binary
- * SlaveConfig by looking its profile name up in a profile list, and DisplayName builds the text
+ * SlaveConfig by looking its profile name up in a profile list; unmapped slots and names missing
+ * from the list compile to the empty profile byte. DisplayName builds the text
  * shown for a slot from the profile, address, description and mapped ladder sections.
  */
 using System.ComponentModel;
@@ -44,6 +45,12 @@
 
         private string desc = "";
         private string profile = "";
+
+        /// <summary>
+        /// Profile byte written for a slot without a usable profile. It is the same profile byte
+        /// as SlaveConfig.Empty, so no real profile may be encoded with this index.
+        /// </summary>
+        public const byte UnmappedProfileIndex = byte.MaxValue;
         
         [XmlIgnore]
         public List<LadderInstance> MappedSections { get; init; } = [];
@@ -95,16 +102,44 @@
         }
 
         /// <summary>
-        /// Profile becomes the index of the first profile in profileList with the same name; when
-        /// none matches, FindIndex returns -1 and, in an unchecked context, the cast yields 255,
-        /// the same profile byte as SlaveConfig.Empty. The reserved bytes stay 0.
+        /// Profile becomes the index of the first profile in profileList with the same name. A
+        /// slot that is not mapped, or whose profile name is not in profileList, gets
+        /// UnmappedProfileIndex, the same profile byte as SlaveConfig.Empty, regardless of the
+        /// checked or unchecked context. A matching profile whose index does not fit below
+        /// UnmappedProfileIndex cannot be encoded and raises an ArgumentException instead of
+        /// wrapping onto another profile. The reserved bytes stay 0.
         /// </summary>
         public SlaveConfig Compile(SlaveProfile[] profileList)
             => new()
             {
-                profile = (byte)Array.FindIndex(profileList, x => x.Name == Profile),
+                profile = this.ResolveProfileIndex(profileList),
                 address = this.address
             };
+
+        /// <summary>
+        /// Looks the profile name up in profileList and returns the byte to store for it.
+        /// </summary>
+        private byte ResolveProfileIndex(SlaveProfile[] profileList)
+        {
+            // An unmapped slot has an empty profile name; it must not match a profile that
+            // happens to have an empty name.
+            if (!this.Mapped)
+                return UnmappedProfileIndex;
+
+            int index = Array.FindIndex(profileList, x => x.Name == this.Profile);
+
+            if (index < 0)
+                return UnmappedProfileIndex;
+
+            // UnmappedProfileIndex is reserved, and anything above it would wrap onto another
+            // profile, so only indices below it can be stored.
+            if (index >= UnmappedProfileIndex)
+                throw new ArgumentException(
+                    $"Profile '{this.Profile}' is at index {index}, but only the first {UnmappedProfileIndex} profiles can be referenced by a slot.",
+                    nameof(profileList));
+
+            return (byte)index;
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object? obj)
